The battle tests only drive the happy path: each card is fired once, each monster is killed once, the reward ad is taken after a kill, and "go first" is pressed once. Nothing checks what happens when input arrives twice or at the wrong moment. That covers grabbing a card already fired this wave, grabbing after the game is over, hitting a monster for nothing or after it is dead, taking the ad with no soul earned, and pressing "go first" twice. The lane helper also fails with an unhelpful error when no clear lane exists. These repeat and out-of-turn inputs should be pinned down.

The battle tests each follow one straight line through a battle. `FiredCardsKillClearTheWaveAndUsingThemAllEndsTheGame` fires every card once and stops checking as soon as the over panel has shown the stage, kill and soul figures. `TheWaveFollowsTheStage` kills each monster with a single `Hit(int.MaxValue, 0)`. `TheRewardAdGivesThreeTimesTheBattleSoulOnce` already covers a second press of the ad, but only after a kill has earned some soul. `GoFirstFadesAndLoadsTheFirstScene` calls `goFirst` once. None of these says what the game does with input that repeats or comes at the wrong time, and those are the moments a player's fingers produce.

The helper `Empty` has a weakness of its own. It scans x from -5.3 to 5.3 in steps of 0.1 and takes the first position more than 1 away from every monster, using `First`. If a wave ever fills that width, `First` throws an `InvalidOperationException` saying the sequence has no matching element. The failure would then show up deep inside whichever test called `Empty`, with a message that says nothing about lanes or monsters. Stage 1 has two monsters and stage 2 has three, so this does not happen today. A test at a crowded stage could hit it, though, and a helper that every firing test leans on should fail with a plain reason. I collect the clear positions, assert that at least one exists with a message naming the problem, and return the first. The return value is the same as before whenever a lane exists. The summary comment stays true.

On cards, the grab test's name says a fired card can be grabbed again in the next wave. What it does not check is the flip side: within the same wave, a fired card must stay spent. I add a test that fires card 0 through `Empty`, so the bolt flies past everything and no wave clear gets in the way. It then asserts `isUsed[0]` and counts `OnBolts`. Calling `SpellGrap(0)` again must leave `CatchMagic` false and the bolt count unchanged. After a release and a frame, exactly one entry of `isUsed` may be true, so a stray grab has not spent another card. I count with LINQ's `Count()` rather than a property, because the file only ever treats `OnBolts` and `isUsed` as sequences through `Assert.NotEmpty`, `Assert.Single` and indexing.

The end-of-game path needs the same care. After all five cards are spent and the over panel shows "2" for the stage, a grab on card 0 must not pick anything up. One more second of play must also leave `GM.TopStage` at 2 and the over panel's stage text at "2". Otherwise a late tap could reopen the battle behind the results, or nudge the best stage. I put these checks at the very end of that test, after every existing assertion, so none of those checks changes or weakens.

For monsters there are two bad inputs: a hit of zero damage, and hits on a monster that is already dead. I take the first monster of stage 1 through `GetComponent<Monster>()`, as the theory test already does, and call `Hit(0, 0)`. After a second, `battle.kill` must still be 0 and the wave must still hold both of its monsters. Then I hit the same monster twice with `int.MaxValue` back to back, before any delayed teardown can run. After two seconds exactly one kill is counted. `GM.Soul` equals `battle.kill`, the same relation the first test checks after its own kill settles. `GM.stage` stays at 1, because the second monster is alive and the wave is not cleared. A death handler that forgets to mark the monster dead would count two kills and pay double soul, and this test would catch it.

I deliberately avoid checking `battle.enemy.Count` after the kill. The list probably shrinks when a monster dies, and the exact moment is not something this test should fix in place. The test holds its own reference to the monster, so it does not depend on the list after the kill.

For the reward ad, the existing test multiplies `battle.soul` by three after a kill. The edge case is a battle with no kills at all. I start stage 1, let two seconds pass without firing, and assert that `battle.soul` is 0. With `GM.Soul` set to 100, `ShowAds` followed by a second of time must leave it at 100. The existing test already finds the payout after 0.6 seconds, so a full second is enough for it to land. Under the present code nothing checks this. If the payout used some floor or a stale value from an earlier battle, a player could get soul for nothing.

For navigation, pressing `goFirst` twice in a row is the classic double tap on a button. The existing test shows the fade starting and the first scene active about 1.1 seconds after one press. With two presses, the same 1.1 seconds must give the "first" scene, no `BattleManager`, and exactly one `GameManager`. I check that with `Assert.Single(Object.FindObjectsOfType<GameManager>())`, which is stronger than the `NotNull` the original test uses. `FindObjectsOfType` is the plural of a call the file already makes, from the same `UnityEngine.Object` class. One more second afterwards must still leave "first" active, so a second queued load does not land late and reload the scene.

Take an example. Under the present lines, a player who taps card 0 twice in one wave is covered only by the assertion that `isUsed[0]` is true. If the second grab quietly set `CatchMagic` and spawned another bolt, every existing test would still pass. Under the new lines the same sequence must give `CatchMagic` false and the same `OnBolts` count before and after the grab. Likewise, two lethal hits on one stage 1 monster are untested today. Under the new lines they must give `kill` 1 and `GM.Soul` 1, not 2.

I am adding new facts rather than extending the existing ones where the new input would change the state an existing test goes on to check. Hitting a dead monster inside `TheWaveFollowsTheStage` would run into the boss end panel. Firing with no kills inside the ad test would make its later `battle.soul` arithmetic meaningless. The two checks I do add in place, the spent-card grab after game over and the stage staying at 2, come after all the existing assertions of that test, so nothing they rely on moves.

Each new test starts from `Start(1)`, the smallest wave, as the other single-stage tests do, so the world each one builds is the same as the grab and ad tests'. Stage 1 is also where the existing tests pin the exact counts I rely on: two monsters, five active cards, and one soul per kill once it settles. No new import is needed, because LINQ, UnityEngine, the scene manager and xunit are all already in use.

What these tests pin down is narrow. A spent card stays spent for the rest of its wave and after the game ends. A kill is counted once however many lethal hits land. A zero hit kills nothing. The ad pays three times nothing when nothing was earned. A double press of "go first" loads one scene with one `GameManager`. Where the helper cannot find a lane, it now says so instead of throwing a bare sequence error.

@@ -15,8 +15,13 @@
 	}
 
 	/// <summary>An x where a bolt flies up past every monster.</summary>
-	static float Empty(BattleManager battle) =>
-		Enumerable.Range(-53, 107).Select(i => i * 0.1f).First(x => battle.enemy.All(e => Mathf.Abs(e.position.x - x) > 1f));
+	static float Empty(BattleManager battle)
+	{
+		var lanes = Enumerable.Range(-53, 107).Select(i => i * 0.1f)
+			.Where(x => battle.enemy.All(e => Mathf.Abs(e.position.x - x) > 1f)).ToList();
+		Assert.True(lanes.Count > 0, "no x lets a bolt fly up past every monster");
+		return lanes[0];
+	}
 
 	[Fact]
 	public void FiredCardsKillClearTheWaveAndUsingThemAllEndsTheGame()
@@ -50,6 +55,12 @@
 		Assert.Equal("6", battle.overbonusSoul.text);
 		Assert.Equal(2, GM.TopStage);
 		Assert.Equal(2, ThirdpartyManager.Instance.bestScore);
+
+		battle.SpellGrap(0);
+		Assert.False(battle.CatchMagic);
+		EngineStandIn.Seconds(1);
+		Assert.Equal(2, GM.TopStage);
+		Assert.Equal("2", battle.overStage.text);
 	}
 
 	[Theory]
@@ -76,6 +87,24 @@
 	}
 
 	[Fact]
+	public void AHitForNothingKillsNoneAndADeadMonsterCountsOnce()
+	{
+		var battle = Start(1);
+		var monster = battle.enemy[0].GetComponent<Monster>();
+		monster.Hit(0, 0);
+		EngineStandIn.Seconds(1);
+		Assert.Equal(0, battle.kill);
+		Assert.Equal(2, battle.enemy.Count);
+
+		monster.Hit(int.MaxValue, 0);
+		monster.Hit(int.MaxValue, 0);
+		EngineStandIn.Seconds(2);
+		Assert.Equal(1, battle.kill);
+		Assert.Equal(battle.kill, GM.Soul);
+		Assert.Equal(1, GM.stage);
+	}
+
+	[Fact]
 	public void GrabbingAgainDropsReleasingBelowCancelsAndAFiredCardIsGrabbedInTheNextWave()
 	{
 		var battle = Start(1);
@@ -98,6 +127,21 @@
 		Assert.Equal(2, GM.stage);
 		battle.SpellGrap(fired);
 		Assert.True(battle.CatchMagic);
+	}
+
+	[Fact]
+	public void AFiredCardCannotBeGrabbedAgainInTheSameWave()
+	{
+		var battle = Start(1);
+		Scene.Fire(battle, 0, Empty(battle));
+		Assert.True(battle.isUsed[0]);
+		int bolts = battle.OnBolts.Count();
+		battle.SpellGrap(0);
+		Assert.False(battle.CatchMagic);
+		Assert.Equal(bolts, battle.OnBolts.Count());
+		EngineStandIn.ReleasePointer();
+		EngineStandIn.Frames(1);
+		Assert.Equal(1, battle.isUsed.Count(used => used));
 	}
 
 	[Fact]
@@ -119,6 +163,18 @@
 	}
 
 	[Fact]
+	public void TheRewardAdGivesNothingWhenNoSoulWasEarned()
+	{
+		var battle = Start(1);
+		EngineStandIn.Seconds(2);
+		Assert.Equal(0, battle.soul);
+		GM.Soul = 100;
+		battle.ShowAds();
+		EngineStandIn.Seconds(1);
+		Assert.Equal(100, GM.Soul);
+	}
+
+	[Fact]
 	public void GoFirstFadesAndLoadsTheFirstScene()
 	{
 		var battle = Start(1);
@@ -130,4 +186,19 @@
 		Assert.Null(Object.FindObjectOfType<BattleManager>());
 		Assert.NotNull(Object.FindObjectOfType<GameManager>());
 	}
+
+	[Fact]
+	public void PressingGoFirstTwiceLoadsTheFirstSceneOnce()
+	{
+		var battle = Start(1);
+		battle.goFirst();
+		battle.goFirst();
+		EngineStandIn.Seconds(1.1f);
+		Assert.Equal("first", SceneManager.GetActiveScene().name);
+		Assert.Null(Object.FindObjectOfType<BattleManager>());
+		Assert.Single(Object.FindObjectsOfType<GameManager>());
+		EngineStandIn.Seconds(1);
+		Assert.Equal("first", SceneManager.GetActiveScene().name);
+		Assert.Single(Object.FindObjectsOfType<GameManager>());
+	}
 }
